When an interstitial or rewarded ad fails to load, nothing ever asks for another one. The failure handler for interstitials only prints a message, and rewarded ads do not listen for load failures at all. One failed request, for example during a short loss of connection or before the SDK has finished starting, leaves the player without ads until the game restarts. Ads that fail to load should be requested again automatically. The wait between attempts should grow after repeated failures, and no attempt should be made while the device is offline.

Today the controller asks for an ad in only a few places. Once SDK initialization completes, HandleInitCompleteAction asks for an interstitial. Start asks for a rewarded ad directly. After each Show, TryReloadInterstitialAdLater and TryReloadRewardedAdLater replace the shown ad. Nothing else triggers a request. HandleOnAdFailedToLoad prints the error message and returns. CreateAndLoadRewardedAd subscribes OnAdLoaded, OnUserEarnedReward and OnAdClosed, but not OnAdFailedToLoad, so a rewarded failure goes entirely unnoticed.

The result is that a single failed load is permanent for the session. If the interstitial request fails, _interstitial stays non-null but never loaded. ShowAnInterstitial's _interstitial.IsLoaded() check then fails on every call, and ShowInterstitialOrInvite silently shows nothing. The rewarded case is worse in practice. Start calls CreateAndLoadRewardedAd immediately, before MobileAds.Initialize has reported completion, so that first request is the one most likely to fail. When it does, IsRewardAdLoaded returns false for the rest of the session, and ShowRewardVideo always falls back to the interstitial-or-invite path. The post-show reload coroutines are no safety net either: they only run after a successful Show, which a failed ad never reaches.

What I want is a retry after every failed load. The delay starts short and doubles with each consecutive failure, up to a ceiling, and it resets once a load succeeds. I add LOAD_RETRY_BASE_SECONDS at 5 and LOAD_RETRY_MAX_SECONDS at 300 next to the existing timing constants. GetLoadRetryDelaySeconds turns a count of consecutive failures into a wait. One failure gives 5 seconds. The second gives 10, then 20, 40, 80 and 160, and from the seventh onward the wait is capped at 300. The loop also stops doubling once the ceiling is reached, so a very large count cannot overflow the int.

The obvious approach would be to StartCoroutine from the failure handlers, the way ShowAnInterstitial starts TryReloadInterstitialAdLater. I do not want to start coroutines or create ad objects from inside SDK callbacks. Depending on platform and plugin settings, those callbacks are not guaranteed to arrive on Unity's main thread. So the failure handlers do only two cheap things: they increment a counter (_interstitialFailedLoads or _rewardedFailedLoads) and store a due time in a nullable DateTime (_interstitialRetryTime or _rewardedRetryTime). A new Update method checks these times every frame. When one is due and IsConnectedToInternet returns true, Update clears it, discards the failed ad and calls the existing request method. The actual reload therefore always runs on the main thread, in the same way Start and the coroutines already run it. A nullable time also means at most one retry can be pending per ad type, however many failure events arrive.

The connectivity condition is what keeps offline periods from inflating the backoff. While the device is offline, a due retry simply stays pending. It is not attempted and the counter does not grow. As soon as IsConnectedToInternet flips back to true, the next frame issues the request. Take an example. The first interstitial load fails at time T because the network dropped, so the count becomes 1 and the retry is due at T+5s. The device stays offline until T+60s. Under the current lines nothing ever happens. Under the new lines Update makes no request until T+60s, then asks for a fresh interstitial in the first frame after connectivity returns. If that succeeds, HandleOnAdLoaded resets the count to 0 and clears the pending time.

Before a retry, the failed instance has to go. RequestAndLoadInterstitialAd and CreateAndLoadRewardedAd both build a new object and overwrite the field. Without cleanup, each retry would leak a native ad object that still has this controller's handlers attached. I add DiscardInterstitial and DiscardRewardedAd, which unsubscribe every handler the request methods attach and then call Destroy. I deliberately use them only on the retry path. TryReloadInterstitialAdLater destroys the shown ad two seconds after Show, while the ad may still be on screen. Detaching its OnAdClosed there could drop the close event that RaiseOnInterstitialOrInviteClosed depends on, so those coroutines keep their current Destroy calls. A failed ad was never shown, so removing its handlers loses nothing. It also keeps a late event from a stale instance from changing the counters.

For rewarded ads I subscribe a new public HandleRewardedAdFailedToLoad in CreateAndLoadRewardedAd. Its signature matches the interstitial one, taking AdFailedToLoadEventArgs and printing args.LoadAdError.GetMessage(), since the file already uses that event-args type with the same SDK version. It is the only new public member. It follows the pattern of the other public handlers and changes nothing for existing callers. HandleRewardedAdLoaded gains the same reset that HandleOnAdLoaded gets.

Both request methods clear their pending retry time right after their early-return guard. A request made for any other reason, such as a post-show reload or an external call to the public CreateAndLoadRewardedAd, supersedes a retry that was waiting. The retry cannot then fire afterwards and discard a perfectly good fresh ad. I clear the time after the guard on purpose. On Amazon builds, or when _adManagerEnabled is false, no request is ever made, so no failure and no pending retry can exist there. Update's checks then stay inert.

Could a retry collide with the reload coroutines? TryReloadInterstitialAdLater only starts from ShowAnInterstitial, which requires _interstitial.IsLoaded(). At that point the last load succeeded and HandleOnAdLoaded has already cleared any pending time. Within the coroutine's two-second window no new failure can be scheduled for that instance. When the coroutine's own RequestAndLoadInterstitialAd fails later, that failure is now caught and retried, which closes the remaining gap. The rewarded side follows the same reasoning through TryReloadRewardedAdLater.

I keep the existing wall-clock approach, comparing DateTime.Now against stored times, because _appStartTime and _lastAdShownTime already work that way. A mix of wall clock and Time-based timers in one class would be confusing. Update costs almost nothing per frame, since each branch first tests HasValue and the clock is read only once.

Several things stay as they are. I keep the print in both failure handlers word for word and leave ShowInterstitialOrInvite's decision logic alone. I also leave untouched the interval and first-ad rules, the event payloads, and which next action is reported on close. The class summary gains a sentence about automatic retries. The Start comment about load order gets a note that a failed load from either path is retried, so neither comment becomes misleading.

A test should pin down GetLoadRetryDelaySeconds: 1 gives 5, 2 gives 10, 6 gives 160, and 7 and 50 give 300. It should also check a failure sequence. Two interstitial failures leave the pending time ten seconds after the second one, and a load event then resets the count to 0 and clears the pending time. With connectivity reported as unreachable, a due retry must stay pending across frames without changing the count. For rewarded ads, a test should confirm that a failure now schedules a retry at all, which the present lines never do.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Singleton that loads and shows Google Mobile Ads interstitial and rewarded ads, or a love/shop
 /// invite popup instead, and reports each close through OnInterstitialOrInviteClosed.
+/// An ad that fails to load is requested again after a growing wait, once the device is online.
 /// </summary>
 public class AdController : MonoBehaviour
 {
@@ -57,6 +58,14 @@
 	/// No interstitial before 90 seconds after Start.
 	/// </summary>
 	private const int FIRST_AD_SECONDS = 90;
+	/// <summary>
+	/// Wait before the first retry after a failed load; each further failure in a row doubles it.
+	/// </summary>
+	private const int LOAD_RETRY_BASE_SECONDS = 5;
+	/// <summary>
+	/// Upper bound for the wait between load retries, however many loads failed in a row.
+	/// </summary>
+	private const int LOAD_RETRY_MAX_SECONDS = 300;
 	private InterstitialAd _interstitial;
 	private RewardedAd _rewardedAd;
 	private bool _adManagerEnabled;
@@ -68,6 +77,16 @@
 	/// </summary>
 	private DateTime _lastAdShownTime;
 	private DateTime _appStartTime;
+	/// <summary>
+	/// Failed loads in a row; reset to 0 by a successful load.
+	/// </summary>
+	private int _interstitialFailedLoads;
+	private int _rewardedFailedLoads;
+	/// <summary>
+	/// When set, Update requests the ad again once this time has passed and the device is online.
+	/// </summary>
+	private DateTime? _interstitialRetryTime;
+	private DateTime? _rewardedRetryTime;
 
 	private void Awake()
 	{
@@ -121,7 +140,7 @@
 		}
 
 		// The interstitial loads only after SDK init completes, while the rewarded ad starts
-		// loading right away.
+		// loading right away; a load that fails on either path is retried from Update.
 		Initialize();
 		CreateAndLoadRewardedAd();
 		AdOrInviteRooter.Initialize();
@@ -142,6 +161,36 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Failure handlers only store a due time; the reload itself happens here on the main
+		// thread. While offline a due retry stays pending and does not count as a failure.
+		if (!_interstitialRetryTime.HasValue && !_rewardedRetryTime.HasValue)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+
+		if (_interstitialRetryTime.HasValue
+		    && now >= _interstitialRetryTime.Value
+		    && IsConnectedToInternet())
+		{
+			_interstitialRetryTime = null;
+			DiscardInterstitial();
+			RequestAndLoadInterstitialAd();
+		}
+
+		if (_rewardedRetryTime.HasValue
+		    && now >= _rewardedRetryTime.Value
+		    && IsConnectedToInternet())
+		{
+			_rewardedRetryTime = null;
+			DiscardRewardedAd();
+			CreateAndLoadRewardedAd();
+		}
+	}
+
 	#region Popup
 	public void RegisterPopupEvent()
 	{
@@ -184,6 +233,9 @@
 		{
 			return;
 		}
+
+		// A fresh request replaces any retry that was still waiting.
+		_interstitialRetryTime = null;
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -215,10 +267,15 @@
 
 		AdRequest request = new AdRequest.Builder().Build();
 
+		// A fresh request replaces any retry that was still waiting.
+		_rewardedRetryTime = null;
+
 		_rewardedAd = new RewardedAd(_adUnitId);
 
 		// Called when an ad request has successfully loaded.
 		_rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
+		// Called when an ad request failed to load.
+		_rewardedAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
 		// Called when the user should be rewarded for watching a video.
 		_rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
 		// Called when the ad is closed.
@@ -329,16 +386,82 @@
 	}
 	#endregion // Interstitial/Invite/Reward
 
+	#region Load retry
+	/// <summary>
+	/// 1 failure gives 5s, 2 give 10s, 3 give 20s and so on, never more than LOAD_RETRY_MAX_SECONDS.
+	/// </summary>
+	private static int GetLoadRetryDelaySeconds(int failedLoads)
+	{
+		int delay = LOAD_RETRY_BASE_SECONDS;
+		for (int i = 1; i < failedLoads && delay < LOAD_RETRY_MAX_SECONDS; i++)
+		{
+			delay *= 2;
+		}
+		return Math.Min(delay, LOAD_RETRY_MAX_SECONDS);
+	}
+
+	private void ScheduleInterstitialRetry()
+	{
+		_interstitialFailedLoads++;
+		_interstitialRetryTime = DateTime.Now.AddSeconds(GetLoadRetryDelaySeconds(_interstitialFailedLoads));
+	}
+
+	private void ScheduleRewardedRetry()
+	{
+		_rewardedFailedLoads++;
+		_rewardedRetryTime = DateTime.Now.AddSeconds(GetLoadRetryDelaySeconds(_rewardedFailedLoads));
+	}
+
+	/// <summary>
+	/// Only for an interstitial that failed to load and was never shown: detaching OnAdClosed
+	/// from a shown ad would lose its close event.
+	/// </summary>
+	private void DiscardInterstitial()
+	{
+		if (_interstitial == null)
+		{
+			return;
+		}
+
+		_interstitial.OnAdLoaded -= HandleOnAdLoaded;
+		_interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+		_interstitial.OnAdOpening -= HandleOnAdOpened;
+		_interstitial.OnAdClosed -= HandleOnAdClosed;
+		_interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+		_interstitial.Destroy();
+	}
+
+	/// <summary>
+	/// Only for a rewarded ad that failed to load and was never shown.
+	/// </summary>
+	private void DiscardRewardedAd()
+	{
+		if (_rewardedAd == null)
+		{
+			return;
+		}
+
+		_rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
+		_rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+		_rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+		_rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
+		_rewardedAd.Destroy();
+	}
+	#endregion // Load retry
+
 	#region event handlers
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received");
+		_interstitialFailedLoads = 0;
+		_interstitialRetryTime = null;
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: "
 			  + args.LoadAdError.GetMessage());
+		ScheduleInterstitialRetry();
 	}
 
 	public void HandleOnAdOpened(object sender, EventArgs args)
@@ -363,6 +486,15 @@
 	public void HandleRewardedAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardedAdLoaded event received");
+		_rewardedFailedLoads = 0;
+		_rewardedRetryTime = null;
+	}
+
+	public void HandleRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleRewardedAdFailedToLoad event received with message: "
+			  + args.LoadAdError.GetMessage());
+		ScheduleRewardedRetry();
 	}
 
 	public void HandleRewardedAdClosed(object sender, EventArgs args)
